The tests only ever replay one recording: a loud block of the 4 MHz sine followed by a block 20 dB softer. Because of that, the averaging test can only check that the peak lands somewhere between the two single-block levels. An averaging path that lowers or raises a steady signal's level would still pass, and nothing checks that the 1421 MHz peak stays in its bin once averaging is on. The tests should also play steady recordings, loud and soft, with and without integration, and require the single-block level and the 1421 MHz bin every time.

Today the constructor writes the recording inline. It loops over the two amplitudes 0.05 and 0.005, writing 65536 samples of `amplitude * Math.Sin(2 * Math.PI * 4e6 * i / 20e6)` for each. It then sets `AIRSPY_SAMPLE_FILE` and opens the form. Every test therefore plays the same loud-then-soft pair. `PeakAfterPlaying` sets the integration time, clicks Play, pumps for 3000 ms, clicks Stop and returns the power at `BinOf1421MHz` in the usable band.

The two tests built on it accept different outcomes. `IntegrationTimeZeroShowsEachBlockAsItComes` accepts either -13.2 or -33.2 within 0.5. `AnIntegrationTimeAveragesTheBlocks` accepts anything in -32.5 to -13.7. That range is deliberately wide, because with alternating blocks the correct answer depends on how many of each block were averaged and on whether the average is taken in power or in dB. The weakness is that the range cannot tell a correct average from a biased one. Suppose averaging divides by too many blocks, or keeps the zeroed buffer in its sum. The level of a real signal would then come out several dB too low, and the test would likely still pass, since the result would still fall between the two limits. Nothing checks the peak's bin after averaging either. Only the first test checks the bin, and it plays with whatever integration time the previous test left.

The gap closes if the signal does not change from block to block. With both blocks at 0.05, every block the stub replays is identical. The average then has to come out at the single-block level of -13.2 dB, whether it is taken in power or in dB, however many blocks were counted, and at any integration time. The same holds for two blocks at 0.005 and -33.2 dB. This gives a tight check on the averaging path without the test having to know how the averaging works inside. It also avoids depending on timing, which is what forced the existing range to be loose.

To do that, the recording has to be rewritable per test. I will lift the writing loop out of the constructor into a private helper that takes one amplitude per block. The helper writes each block as the same 4 MHz sine, with `i` restarting at zero, so each block starts at phase zero. The constructor then calls it with 0.05 and 0.005, which writes exactly the bytes it writes today, so the other tests see the same recording. `File.Create` already truncates, so calling the helper again from a test simply replaces the file at the same `_recording` path. `Dispose` still deletes that path and needs no change.

Rewriting must happen before Play. The file's own comment says `AirspyDevice` reads the variable in its constructor, and the rf-gain test notes that `_device` is null while stopped. So the device is probably created on each Play click and opens the file then. A test that rewrites the recording and then calls `PeakAfterPlaying` should therefore replay the new contents. The form from the test constructor has not played yet at that point, so nothing should be holding the file open.

I considered a few other ways to sharpen the existing tests. One was narrowing the range in `AnIntegrationTimeAveragesTheBlocks`. That would mean assuming power averaging over dB averaging, or a particular block count, which the present comment deliberately leaves open, so I will not tighten it. Another was adding expected-level constants in place of the -13.2 and -33.2 literals. That would touch tests that do not need to change. Keeping the new test's expected values in its own cases keeps the purpose narrow.

The cases fit an xUnit theory with amplitude, expected level and integration minutes: 0.05 with -13.2 at 0 and at 5 minutes, and 0.005 with -33.2 at 0 and at 5 minutes. The integration-zero cases are not redundant with the existing zero test. That test cannot tell which block it caught. Here both blocks agree, so a steady signal must read its single-block level, within the same half-decibel tolerance the file already uses. Each case costs the 3000 ms of `PeakAfterPlaying`, about twelve seconds in all, which is in line with the suite.

Here is one example with its values. With the present recording and 5 minutes, a correct power average of an equal mix gives about -16.2 dB and a dB average gives -23.2 dB. A hypothetical average diluted to half the true power would give about -19.2 dB. All three pass the -32.5 to -13.7 range. With the new steady loud recording and 5 minutes, a correct average gives -13.2. The diluted one gives about -16.2, which misses the 0.5 tolerance and fails. With the steady soft recording and 0 minutes, every block reads -33.2. Reading -13.2 there would show that the replay is not using the rewritten file.

The bin check needs the peak search that the first test has inline today. It walks `UsableLength` bins from `UsablePower()` with a strict greater-than, so a tie keeps the lower index. I will move that loop into a private helper that returns the peak index, keeping its comment on ties. The first test will then assert `Assert.Equal(BinOf1421MHz, PeakBin())`. That is the same comparison over the same bins, so that check is not loosened. The theory calls the same helper after `PeakAfterPlaying` returns, when playback has stopped and the buffer holds the last result. For the soft recording the peak should still stand well above the rest of the band, since a clean sine at -33.2 dB should clear the empty bins by a wide margin. It is still worth seeing that this holds in the stub's FFT.

Since the helper reads through raw pointers, it is declared `unsafe` like `UsablePower` and `PeakAfterPlaying`. The first test is already `unsafe`, but after the change it no longer needs pointer access itself. I will leave its modifier alone so as not to disturb it. The theory only calls the two unsafe helpers, so like `IntegrationTimeZeroShowsEachBlockAsItComes` it does not need the modifier.

Some comments become partly false and need mending. The file header says the constructor writes two blocks, the second ten times weaker. That is still true, but it should add that some tests rewrite the recording with equal blocks before Play. The `BlockLength` summary says the recording is exactly two blocks and that replay wraps back to the loud block. In the steady recordings there is no loud block to wrap to, so it should speak of recordings made of whole blocks, each wholly one amplitude, wrapping back to the first block. The comment explaining the 20 dB ratio belongs with the constructor's choice of 0.05 and 0.005. The comment about phase and the five-sample period belongs inside the helper's loop.

Settings carry over between tests because `Dispose` closes the form and closing saves settings. The theory sets the integration time explicitly through `PeakAfterPlaying`, so it does not depend on what an earlier test left. Its own final values, integration 0 or 5, are ones the other tests already set or tolerate. The rewritten recording dies with the test instance, because each test gets a fresh constructor and a fresh temporary file, so no other test ever sees equal blocks.

So the tests should pin down four things. A steady sine reads its single-block level, -13.2 or -33.2 dB within 0.5, both with integration off and at 5 minutes. The peak stays at bin 8192 of the usable band in every case. The first test's bin check still holds through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Tests AstroSpy's MainForm against the AirspyDevice in stubs. The constructor writes a recording
  * of two 65536-sample blocks of a 4 MHz sine, the second ten times weaker, points
- * AIRSPY_SAMPLE_FILE at it and opens the form; Dispose closes the form and deletes the recording.
+ * AIRSPY_SAMPLE_FILE at it and opens the form; some tests rewrite the recording with equal blocks
+ * before Play. Dispose closes the form and deletes the recording.
  * Each test finds controls by name anywhere in the form's tree and drives them by setting values,
  * clicking, or calling protected handlers through reflection. It then pumps Windows messages so
  * that replayed blocks and posted repaints reach the form. Results come from the controls or, by
@@ -28,9 +29,9 @@
     public class AstroSpyTests : IDisposable
     {
         /// <summary>
-        /// Equals AirspyDevice's block length, and the recording is exactly two blocks, so each
-        /// replayed block is wholly one of the two amplitudes; replay wraps from the recording's
-        /// end back to the loud block.
+        /// Equals AirspyDevice's block length, and every recording the tests write is whole
+        /// blocks, so each replayed block is wholly one amplitude; replay wraps from the
+        /// recording's end back to its first block.
         /// </summary>
         private const int BlockLength = 65536;
         // The usable band: 13107 bins from 1416 to 1424 MHz, as Save CSV writes them.
@@ -47,20 +48,9 @@
 
         public AstroSpyTests()
         {
-            // A 4 MHz sine, which shows at 1421 MHz, one block loud, the next block 20 dB softer.
-            using (var writer = new BinaryWriter(File.Create(_recording)))
-            {
-                foreach (var amplitude in new[] { 0.05, 0.005 })
-                {
-                    for (var i = 0; i < BlockLength; i++)
-                    {
-                        // 4e6 / 20e6 = 1/5, so the sine repeats every five samples exactly; i
-                        // restarts at zero for the second block, so both blocks begin at phase
-                        // zero, and the amplitude ratio of 10 gives 20·log10(10) = 20 dB.
-                        writer.Write((float) (amplitude * Math.Sin(2 * Math.PI * 4e6 * i / 20e6)));
-                    }
-                }
-            }
+            // One block loud, the next block 20 dB softer: the amplitude ratio of 10 gives
+            // 20·log10(10) = 20 dB.
+            WriteRecording(0.05, 0.005);
             // AirspyDevice reads this variable in its constructor and throws "No Airspy device
             // found" if the file is absent, so it must be set before any Play click.
             Environment.SetEnvironmentVariable("AIRSPY_SAMPLE_FILE", _recording);
@@ -86,6 +76,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes one block per amplitude, each a 4 MHz sine, which shows at 1421 MHz. File.Create
+        /// truncates what the file held, so a test can replace the recording before its first
+        /// Play, when AirspyDevice opens it.
+        /// </summary>
+        private void WriteRecording(params double[] amplitudes)
+        {
+            using (var writer = new BinaryWriter(File.Create(_recording)))
+            {
+                foreach (var amplitude in amplitudes)
+                {
+                    for (var i = 0; i < BlockLength; i++)
+                    {
+                        // 4e6 / 20e6 = 1/5, so the sine repeats every five samples exactly; i
+                        // restarts at zero for each block, so every block begins at phase zero.
+                        writer.Write((float) (amplitude * Math.Sin(2 * Math.PI * 4e6 * i / 20e6)));
+                    }
+                }
+            }
+        }
+
         private T Find<T>(string name) where T : Control
         {
             // Searches all nested controls and takes the first match; a name that is not found
@@ -122,38 +133,43 @@
             return (float*) (UnsafeBuffer) Field("_powerBuffer") + UsableOffset;
         }
 
-        private unsafe float PeakAfterPlaying(int integrationMinutes)
-        {
-            // The integration time is set before Play, so it applies to the whole 3000 ms run,
-            // about sixty blocks at most.
-            Find<NumericUpDown>("integTimeNumericUpDown").Value = integrationMinutes;
-            Find<Button>("playStopButton").PerformClick();
-            Pump(3000);
-            Find<Button>("playStopButton").PerformClick();
-            // Read after the second click has stopped playback, so the value is the last one left
-            // in the buffer.
-            return UsablePower()[BinOf1421MHz];
-        }
-
-        [Fact]
-        public unsafe void PlayShowsTheAveragedSpectrumWithItsPeakAt1421MHzAndStopEndsIt()
-        {
-            var spectrum = Find<SpectrumAnalyzer>("spectrumAnalyzer");
-            Find<Button>("playStopButton").PerformClick();
-            Pump(1000);
-
-            // Four decimals and a minus sign: a value such as -23.4567 dBFS matches, but a
-            // positive value or a rounded one does not.
-            Assert.Matches(@"^Average Power: -\d+\.\d{4} dBFS$", spectrum.StatusText);
+        private unsafe int PeakBin()
+        {
+            // Strict > keeps the earlier bin on a tie, so equal levels cannot move the peak away
+            // from a lower index.
             var power = UsablePower();
             var peak = 0;
             for (var i = 0; i < UsableLength; i++)
             {
-                // Strict > keeps the earlier bin on a tie, so equal levels cannot move the peak
-                // away from a lower index.
                 peak = power[i] > power[peak] ? i : peak;
             }
-            Assert.Equal(BinOf1421MHz, peak);
+            return peak;
+        }
+
+        private unsafe float PeakAfterPlaying(int integrationMinutes)
+        {
+            // The integration time is set before Play, so it applies to the whole 3000 ms run,
+            // about sixty blocks at most.
+            Find<NumericUpDown>("integTimeNumericUpDown").Value = integrationMinutes;
+            Find<Button>("playStopButton").PerformClick();
+            Pump(3000);
+            Find<Button>("playStopButton").PerformClick();
+            // Read after the second click has stopped playback, so the value is the last one left
+            // in the buffer.
+            return UsablePower()[BinOf1421MHz];
+        }
+
+        [Fact]
+        public unsafe void PlayShowsTheAveragedSpectrumWithItsPeakAt1421MHzAndStopEndsIt()
+        {
+            var spectrum = Find<SpectrumAnalyzer>("spectrumAnalyzer");
+            Find<Button>("playStopButton").PerformClick();
+            Pump(1000);
+
+            // Four decimals and a minus sign: a value such as -23.4567 dBFS matches, but a
+            // positive value or a rounded one does not.
+            Assert.Matches(@"^Average Power: -\d+\.\d{4} dBFS$", spectrum.StatusText);
+            Assert.Equal(BinOf1421MHz, PeakBin());
 
             Find<Button>("playStopButton").PerformClick();
             // With playback stopped, nothing should write StatusText again; a non-null value after
@@ -182,6 +198,24 @@
             // block fails. An equal mix averaged as power gives about -16.2 dB, and averaged in dB
             // gives -23.2 dB, so both pass.
             Assert.InRange(peak, -32.5, -13.7);
+        }
+
+        [Theory]
+        [InlineData(0.05, -13.2, 0)]
+        [InlineData(0.05, -13.2, 5)]
+        [InlineData(0.005, -33.2, 0)]
+        [InlineData(0.005, -33.2, 5)]
+        public void ASteadySineKeepsItsLevelAndBinWithOrWithoutAveraging(double amplitude, double expected, int integrationMinutes)
+        {
+            // Both blocks carry the same amplitude, so every replayed block is alike and any
+            // average of them, as power or in dB, must equal the single-block level; an average
+            // that loses or dilutes blocks would move the peak away from it.
+            WriteRecording(amplitude, amplitude);
+
+            var peak = PeakAfterPlaying(integrationMinutes);
+
+            Assert.True(Math.Abs(peak - expected) < 0.5, "peak " + peak);
+            Assert.Equal(BinOf1421MHz, PeakBin());
         }
 
         [Fact]
